While a thread is resolving one resource, every further resource request raised on that thread is turned away, even when it asks for a resource that belongs to a completely different embedded assembly. An assembly that needs another mapped one while it loads therefore sees a missing resource, although the map knows it. Such nested requests should be served like any other, including passing on a failure if that second assembly cannot be loaded. Requests that lead back to an assembly already being resolved on the thread, or that arise while the map is being built, must still return null, so recursion always ends.

The recursion guard today is a single per-thread boolean. Resolve sets isResolving before it does anything else and clears it in a finally, and OnResourceResolve returns null whenever the flag is up. The comment there states the intent plainly: loading inside Resolve can raise ResourceResolve again on the same thread, and null stops that recursion. The intent is right, but the test is much broader than the thing it guards against.

Recursion is only a problem when the nested request leads back to work that is already under way. The flag cannot tell that case from an innocent one, because it records that something is being resolved and not what. A nested request for an unrelated resource looks exactly like a loop, so it is refused before the map is even consulted.

The example in the map comment, "A|x|y:B|z", shows it well. Keys x and y lead to entry A and z leads to entry B. Suppose a request for x starts loading A, and something that runs during that load asks for z. Under the present lines the flag is true, the handler returns null, and unless another handler knows z the lookup fails. The same request for z, made a moment later from outside, succeeds. The result depends on timing rather than on what the map contains.

With the new lines the same sequence goes differently. The request for x finds A, puts A on the thread's chain and calls chq on it. The nested request for z finds B, sees that the chain holds only A, puts B on top and produces B's result. When B is done the chain is back to A alone, and when A is done it is empty. If the nested request asks for y instead, it leads to A, which is on the chain, and the answer is null just as it is today.

That second case decides what the chain has to remember. Remembering requested names would be the shortest step from the flag, but x and y are different names for one entry, so a load of A started by x and nested through y would slip past a name check and start A a second time. Comparing entries by reference catches it at once, and it needs no string comparison or choice of comparer beyond what the dictionary already does.

Termination follows from the same rule. Each nested level must put an entry on the chain that is not there yet, and the map has a fixed number of entries once it is published, so the depth can never exceed that number. A cycle such as A needing z and B needing x runs A, then B, then gets null for x. Even if two segments of the table repeat the same assembly name and so produce two entries, the chain still runs out.

For the shape of the chain I prefer small immutable frames linked to the outer one over a per-thread set. A ThreadStatic field is not initialised by its initialiser on any thread but the first, so a set would need lazy creation on every thread. With frames, null simply means nothing is running, pushing is one assignment, and popping is restoring the local that holds the outer frame. The finally does that even when chq throws, so a failed load leaves no entry marked as busy. Walking the links is linear, but I expect chains of one or two.

Building the map needs its own protection, and this is the part that is easy to miss. The present flag goes up before EnsureEntries, so it also covers the build. If the guard starts only after the lookup, a request raised on this thread during the build finds entries still null. The lock does not help, because Monitor lets the owning thread in again, and that nested call would start the build over and call StringTable.GetString once more. If that lookup is itself what raises the request, this never ends.

Whether StringTable.GetString can raise a resource request has yet to be checked, but it may well read a resource, and the present code is safe against it, so the new code has to be too. A second per-thread boolean, isBuildingEntries, goes up after the second null check inside the lock and comes down in the finally that releases the lock. OnResourceResolve tests it where it tests isResolving now. During the build there is nothing to look a name up in, so null is the only sensible answer, and it is the answer given today.

The failure path of the build keeps its behaviour. A repeated key still makes Add throw, entries stays null, the finally clears the flag and releases the lock, and the next call tries again. Clearing the flag when another thread has already published the map is harmless, since it was never set on that path. Putting the flag inside the lock also means that it marks only the thread that really builds.

One difference is visible beyond the extra results. A nested request that now reaches B can also see B's load fail. Where the nested caller got null before, an exception from chq now travels out through the handler. I think that is right, because the outermost request already behaves this way, and swallowing the failure only for nested calls would hide the cause. Unknown names still give null at any depth, so other handlers get their turn as before.

There is one thing to verify outside these lines. If chq holds a lock per entry while it loads, two threads that enter a mutual dependency from opposite ends could each wait for the other, which the blanket refusal rules out today. That needs mutually dependent assemblies and unlucky timing, but chq should be read with it in mind. I also want to confirm that no other part of this partial class reads isResolving, since the name goes away.

The comments have to move with the behaviour. The file header says that a per-thread flag stops any resolve triggered during resolution, which becomes false, and the comments on the field, in the handler and in Resolve describe the flag as well. LoadByName is worth a remark too, because it is a place where nested requests can start, and EnsureEntries deserves a note on why the lock alone does not keep the building thread out.

A test should pin down the cases that differ and the ones that must not. With a map like the example, a request for z raised while A loads should return B, while y or x raised there should return null. A cycle through both entries should end. After a load that throws, the same key requested again on the same thread should be attempted afresh instead of being treated as busy. A request raised during the map build should return null, and the build should then complete once.

@@ -3,7 +3,9 @@
  * assembly. A requested name is looked up in a map from names to AssemblyEntry objects, and the
  * matching entry produces the result. Unknown names return null, which leaves the request to other
  * handlers. The map is built once, from a single table string, under a lock on this assembly. A
- * per-thread flag stops a resolve that is triggered during resolution from re-entering.
+ * request raised on a thread that is already resolving is served too, unless it leads back to an
+ * entry that the thread is resolving or comes while the thread is building the map. Those two cases
+ * return null, which stops the recursion.
  * RegisterResolver must be called before any of this runs.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Tries the embedded loader first and falls back to Assembly.Load by name only when that
-        /// loader returns null.
+        /// loader returns null. Loading may raise ResourceResolve again on the calling thread, for
+        /// this entry or for another one.
         /// </summary>
         private static Assembly LoadByName(string assemblyName)
         {
@@ -40,14 +43,54 @@
         }
     }
 
+    /// <summary>
+    /// One entry that a thread is resolving. Frames link outwards, from the innermost resolve to the
+    /// one that started the chain, and never change once created.
+    /// </summary>
+    private sealed class ResolveFrame
+    {
+        private readonly AssemblyEntry entry;
+
+        private readonly ResolveFrame outer;
+
+        internal ResolveFrame(AssemblyEntry entry, ResolveFrame outer)
+        {
+            this.entry = entry;
+            this.outer = outer;
+        }
+
+        /// <summary>
+        /// Looks for the entry and not for the requested name, because several names can share one
+        /// entry. An innermost frame of null stands for an empty chain.
+        /// </summary>
+        internal static bool Contains(ResolveFrame innermost, AssemblyEntry entry)
+        {
+            for (ResolveFrame frame = innermost; frame != null; frame = frame.outer)
+            {
+                if (ReferenceEquals(frame.entry, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private static readonly Assembly ownAssembly = typeof(AssemblyResolver).Assembly;
 
     /// <summary>
-    /// ThreadStatic gives each thread its own flag, so a resolve running on one thread does not
-    /// turn away requests from another thread.
+    /// The innermost resolve running on this thread, or null when there is none. ThreadStatic gives
+    /// each thread its own chain, so a resolve running on one thread does not turn away requests
+    /// from another thread.
     /// </summary>
     [global::System.ThreadStatic]
-    private static bool isResolving;
+    private static ResolveFrame currentFrame;
+
+    /// <summary>
+    /// True while this thread is building the map, when no entry can be looked up yet.
+    /// </summary>
+    [global::System.ThreadStatic]
+    private static bool isBuildingEntries;
 
     /// <summary>
     /// Stays null until the first Resolve. It is volatile so the unlocked check in EnsureEntries
@@ -67,9 +110,9 @@
         {
             return null;
         }
-        // Loading inside Resolve can raise ResourceResolve again on the same thread, and returning
-        // null here stops that recursion.
-        if (isResolving)
+        // There is no map to search while this thread is still building it, and returning null here
+        // keeps a request raised by the build from starting the build again.
+        if (isBuildingEntries)
         {
             return null;
         }
@@ -79,29 +122,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly Resolve(string name)
     {
+        EnsureEntries();
+        if (!entries.TryGetValue(name, out var value))
+        {
+            return null;
+        }
+        // Producing the result can raise ResourceResolve again on this thread. A request that leads
+        // back to an entry already in the chain gets null, which stops the recursion.
+        ResolveFrame outer = currentFrame;
+        if (ResolveFrame.Contains(outer, value))
+        {
+            return null;
+        }
         Assembly result;
-        // The finally below clears the flag even when building the map or producing the entry's
-        // result throws.
-        isResolving = true;
+        // The finally below restores the outer frame even when producing the entry's result throws.
+        currentFrame = new ResolveFrame(value, outer);
         try
         {
-            EnsureEntries();
-            if (!entries.TryGetValue(name, out var value))
-            {
-                result = null;
-            }
-            else
-            {
-                result = value.chq();
-            }
+            result = value.chq();
         }
         finally
         {
-            isResolving = false;
+            currentFrame = outer;
         }
         return result;
     }
 
+    /// <summary>
+    /// Builds the map unless it already exists. The lock does not hold back the thread that owns it,
+    /// so isBuildingEntries is what keeps that thread from starting a second build inside the first.
+    /// </summary>
     private static void EnsureEntries()
     {
         if (entries != null)
@@ -116,6 +166,7 @@
             {
                 return;
             }
+            isBuildingEntries = true;
             // Segments separated by ':' each start with an entry name followed by '|'-separated
             // keys. For example, "A|x|y:B|z" maps x and y to one entry named A, and z to an entry
             // named B. A segment with only a name adds no keys. A repeated key makes Add throw,
@@ -140,6 +191,7 @@
         }
         finally
         {
+            isBuildingEntries = false;
             global::System.Threading.Monitor.Exit(assembly);
         }
     }
